Characters that take two UTF-16 units, most visibly emoji, can vanish from chat-room messages. When the input box returns both units for a single selected position, both send paths discard them, so the recipient gets the text with a hole in it and no warning. Such characters should be sent whole and exactly once. Other oversized selections should still be dropped.

Both send methods select one position at a time with Select(s, 1) and read SelectedText into fontvalue. If that text is longer than one character, it is replaced by an empty string before it is appended to _sb. The check assumes that one position always means one char. That fails for characters outside the basic multilingual plane, which .NET stores as a high and a low surrogate. A rich edit control probably does not split such a pair, so selecting its first half can return both halves. The length is then 2, and a legitimate character is treated as junk.

Take the input "a😀b", which occupies positions 0 to 3. Under the present lines, position 0 gives "a". Position 1 gives the two-char pair, which becomes "". If position 2 also returns the pair, it is emptied in the same way, and position 3 gives "b". The body ends up as "ab". With the new behaviour, position 1 returns the pair intact and moves s to 2, so the loop's own increment goes on to 3. The body is "a😀b", with the emoji present once.

The simplest alternative is to drop the length check, but it evidently guards against selections that expand to more than was asked for, and I have no reason to let those through. I accept only a length of exactly 2 that char.IsSurrogatePair confirms; a two-char selection such as "xy" still gives an empty string. Another option is to build the body from the whole Text property, but SendMessage needs the walk to keep embedded objects in order with the text. As the same check stands in both loops, I put the rule in one private method that both call, so the two paths cannot drift apart.

Advancing the position matters as much as keeping the text. If the second half also returns the whole pair, keeping it without skipping would send the emoji twice. If the control instead returns each half separately, every read has length 1, nothing is skipped, and the halves join up again in _sb. A joined emoji made of several pairs works as long as the control returns one pair per selection; a longer expansion is still dropped, as it is now. In SendMessage, mdlidStr receives the same value as _sb, so it now counts the emoji as typed text too.

The signatures stay as they are, so frmTempChatRoom, which calls both methods, and frmReserveChatRoom, which calls SendTxtMessage(content), need no change; they simply get the missing characters through. A test should pin down "a😀b" on both paths, an emoji at the very end of the input, two emoji in a row, and plain text coming out unchanged. It should run against the real control, because how a selection behaves in the middle of a pair is the one thing here I am inferring.

@@ -158,13 +158,8 @@
                         BaseRtbSendMessage.Select(s, 1);
                         if (BaseRtbSendMessage.SelectionType != RichTextBoxSelectionTypes.Object)
                         {
-                            string fontvalue = BaseRtbSendMessage.SelectedText;
-                            // A one-position selection that yields more than one character is
-                            // dropped rather than appended.
-                            if (fontvalue.Length > 1)
-                            {
-                                fontvalue = "";
-                            }
+                            // May move s onto the second half of a surrogate pair.
+                            string fontvalue = ReadSelectedCharacter(ref s);
                             mdlidStr.Append(fontvalue);
                             _sb.Append(fontvalue);
                             continue;
@@ -459,11 +454,7 @@
                         BaseRtbSendMessage.Select(s, 1);
                         if (BaseRtbSendMessage.SelectionType != RichTextBoxSelectionTypes.Object)
                         {
-                            string fontvalue = BaseRtbSendMessage.SelectedText;
-                            if (fontvalue.Length > 1)
-                            {
-                                fontvalue = "";
-                            }
+                            string fontvalue = ReadSelectedCharacter(ref s);
                             _sb.Append(fontvalue);
                         }
                     }
@@ -529,6 +520,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain text selected at the given position. A character outside the basic
+        /// multilingual plane, such as an emoji, takes two positions, and selecting the first can
+        /// yield the whole pair. The pair is then kept, and position moves to its second half so
+        /// that the calling loop does not read it again. Any other selection of more than one
+        /// character gives an empty string.
+        /// </summary>
+        private string ReadSelectedCharacter(ref int position)
+        {
+            string fontvalue = BaseRtbSendMessage.SelectedText;
+            if (fontvalue.Length == 2 && char.IsSurrogatePair(fontvalue, 0))
+            {
+                position++;
+                return fontvalue;
+            }
+
+            return fontvalue.Length > 1 ? "" : fontvalue;
+        }
+
         #endregion 推送、广播消息
     }
 }
